When the level data in GameLoader does not fit the current level, CoinEarn fails in unhelpful ways. A CurrentLevel of 0, or one past the end of the level tables, throws a bare index error in OnEnable and then again on every frame from Update. None of these errors says which level or which table is at fault. A level whose needed pickups, starting health or time limit is 0 does not throw at all: it finishes with a NaN or Infinity score. Wanted is one clear logged reason, naming the level and the bad value, and no further failures every frame.

Every part of this component reads level values through GameLoader.CurrentLevel - 1. OnEnable, CheckTimeOver, CheckPlayerHealth, setText and fun_gameover all index LevelFinishNeededDiamond, BallHealth or LevelFinishTimeLimite that way. The OnEnable summary already says CurrentLevel is one-based and must be at least 1, but nothing enforces it. A level number that does not match the tables only shows up as whatever exception the indexer throws.

Take CurrentLevel 0 as an example. OnEnable writes the level text and the timer text, then reaches the txtScore line and indexes at -1. That throws out of OnEnable with a message that mentions neither the level nor GameLoader. Update keeps running after that. CheckPlayerHealth pushes health into the slider and then tests health <= 0. If health is still at or below zero, it indexes BallHealth at -1 again, and it does so every frame until the level is left. CheckTimeOver indexes LevelFinishTimeLimite at -1 on every frame in which CheckPlayerHealth has not already thrown, so the console fills with the same unhelpful error.

The scoring has a quieter form of the same problem. fun_gameover divides by the needed pickup count (as a float), by BallHealth and by the time limit. A level configured with 0 needed pickups gives a per_pickup of 0*100/0, which is NaN, when nothing was collected. With a count of 4 it gives 400/0, which is Infinity. Either way total_per_earn is NaN or Infinity and the game-over screen gets it. A time limit of 0 with a finish at pltime 0 gives 0*100/0 for per_time. A starting health of 0 does the same for per_health. Nothing reports any of this.

I want one place that decides whether the level data is usable and says why when it is not. A static helper that returns a reason string, or null, fits well. It checks CurrentLevel < 1 first with its own message, because that case is described by the existing comment and is the most likely mistake. It then reads the three values for the level inside a try block. For the upper bound I catch the exception from the indexer rather than comparing against a length. The indexer's exception text is folded into the reason, together with the level number. That also covers a table that was never filled, since the null reference lands in the same catch.

The divisor checks belong only to scoring. Update, OnEnable and setText only need the index to be valid. A level whose BallHealth is 0 is odd, but the per-frame checks can still run on it exactly as they do now. Only fun_gameover divides. So the helper takes a forScore switch, and the three "must be above 0" checks run only when it is set. This keeps the per-frame behaviour of a level with odd but indexable data exactly as it is today. The new gate only stops work that would certainly throw or produce a nonsense score.

Logging is the next concern, because Update calls the check every frame. A wrapper on the instance remembers the last reason it logged. It logs through Debug.LogError with this as the context object, and only when the reason differs from the last one. When the data becomes usable again, the wrapper clears the remembered reason. I prefer this to caching a validity flag set once in OnEnable. GampPlayLoader resets the static run state with All_Tag_False1 when a level starts, and GameLoader's values may well be changed between runs without the component being re-enabled. A flag from OnEnable could then go stale in either direction. Re-checking costs three index reads per frame, and the recovery happens on its own.

The call sites each get a short early return. OnEnable returns before touching the HUD, the slider or health when the index is bad. This means the level text and the timer text are no longer half-written before the failure, and the static health keeps its previous value. Update returns before CheckPlayerHealth and CheckTimeOver, so neither the health check nor the timer check runs until the data is usable. setText returns without updating txtScore. count is still incremented before setText is called, so collecting keeps counting. fun_gameover returns before it hides CanvasInput or sets isLevelFinish. A finish with unusable score data is therefore logged and left unscored, instead of showing a game-over panel with NaN on it.

I considered clamping the divisors instead, for example scoring 0 for a part whose divisor is 0. That would hide a configuration mistake behind a plausible-looking number, and the task is to make the mistake visible. I also considered throwing a richer exception from OnEnable. Unity would log it once, but Update would still fail every frame afterwards, so the early return is what actually stops the flood.

With the new lines, CurrentLevel 0 logs a single "CoinEarn: GameLoader.CurrentLevel is 0, but levels are numbered from 1." and then stays silent. A level 3 with 0 needed pickups plays normally. At the finish it logs "CoinEarn: Level 3 needs 0 pickups, but the pickup score divides by this, so it must be above 0." and fun_gameover returns, so total_per_earn keeps its old value instead of becoming NaN or Infinity. For valid data the checks return null and every path runs exactly as before. The documented example of 6 of 10 pickups, 3 of 5 health and a finish within the limit still comes out at 80.

Two edge cases need attention. First, the dedupe is per component instance and per distinct message, so two different problems in a row are both logged. Second, a check with forScore false that succeeds clears the remembered reason. A later scoring failure is therefore always reported, and fun_gameover runs only once per finish anyway. CheckPointPuchase, UIGameFail and LookAt_Target read only the static flags and health. They see nothing new, apart from isLevelFinish staying false on an unscored finish.

The OnEnable summary needs a sentence saying that unusable data leaves the HUD and health untouched, so that it stays true. A test should pin down three things. With CurrentLevel 0, enabling the component and advancing frames throws nothing and activates neither CanvasTimeover nor CanvasGameFail. With a level whose needed pickups are 0, reaching the finish leaves isLevelFinish false and CanvasGameOver inactive. The existing scoring assertions of 80 and 23 for valid levels must still hold.

@@ -53,9 +53,13 @@
 
 	/// <summary>
 	/// Level values are read with CurrentLevel-1, so CurrentLevel is one-based and must be at least
-	/// 1.
+	/// 1. When GameLoader has no values for CurrentLevel the reason is logged and the HUD, the
+	/// slider and health are left as they are.
 	/// </summary>
 	void OnEnable(){
+		if (!IsLevelDataUsable (false)) {
+			return;
+		}
 		GameObject.Find ("CanvasInput").transform.Find ("Canvas").transform.Find("txtlevelno").GetComponent<Text>().text=""+GameLoader.CurrentLevel;
 		timeText = GameObject.Find ("CanvasInput").transform.Find ("Canvas").transform.Find("txttimer").GetComponent<Text>();
 		timeText.text = "Time..";
@@ -66,6 +70,11 @@
 	}
 
 	void Update () {
+		// Both checks below index the level tables; without usable data they would throw every
+		// frame, so they wait until it is usable. The reason is logged once per distinct problem.
+		if (!IsLevelDataUsable (false)) {
+			return;
+		}
 		CheckPlayerHealth ();
 		// Once CheckTimeOver raises isTimeOver, the timer check stops until All_Tag_False1 clears
 		// it.
@@ -179,9 +188,17 @@
 	}
 
 	private void setText(){
+		if (!IsLevelDataUsable (false)) {
+			return;
+		}
 		GameObject.Find ("CanvasInput").transform.Find ("Canvas").Find ("txtScore").GetComponent<Text> ().text=count.ToString()+" / "+GameLoader.LevelFinishNeededDiamond[GameLoader.CurrentLevel-1] ;
 	}
 	public void fun_gameover (){
+		// The score divides by the level's pickup, health and time values; with unusable data the
+		// reason is logged and the finish is left unscored instead of showing NaN or Infinity.
+		if (!IsLevelDataUsable (true)) {
+			return;
+		}
 		GameObject.Find ("CanvasInput").transform.GetChild (0).gameObject.SetActive (false);
 		isLevelFinish = true;
 
@@ -225,4 +242,53 @@
 		per_time = 0;
 		count = 0;
 	}
+
+	private string lastLevelDataError;
+
+	/// <summary>
+	/// Returns why GameLoader holds no usable values for CurrentLevel, or null when it does. With
+	/// forScore the needed pickups, ball health and time limit must also be above 0, since
+	/// fun_gameover divides by them.
+	/// </summary>
+	private static string FindLevelDataError(bool forScore){
+		int level = GameLoader.CurrentLevel;
+		if (level < 1) {
+			return "GameLoader.CurrentLevel is " + level + ", but levels are numbered from 1.";
+		}
+		float needed, ballHealth, timeLimit;
+		try {
+			needed = GameLoader.LevelFinishNeededDiamond [level - 1];
+			ballHealth = GameLoader.BallHealth [level - 1];
+			timeLimit = GameLoader.LevelFinishTimeLimite [level - 1];
+		}
+		catch (System.Exception e) {
+			return "GameLoader has no level data for level " + level + ": " + e.Message;
+		}
+		if (!forScore) {
+			return null;
+		}
+		if (needed <= 0) {
+			return "Level " + level + " needs " + needed + " pickups, but the pickup score divides by this, so it must be above 0.";
+		}
+		if (ballHealth <= 0) {
+			return "Level " + level + " starts with " + ballHealth + " health, but the health score divides by this, so it must be above 0.";
+		}
+		if (timeLimit <= 0) {
+			return "Level " + level + " has a time limit of " + timeLimit + ", but the time score divides by this, so it must be above 0.";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Logs the reason only when it differs from the last one, so checks that run every frame do
+	/// not flood the console.
+	/// </summary>
+	private bool IsLevelDataUsable(bool forScore){
+		string error = FindLevelDataError (forScore);
+		if (error != null && error != lastLevelDataError) {
+			Debug.LogError ("CoinEarn: " + error, this);
+		}
+		lastLevelDataError = error;
+		return error == null;
+	}
 }
